The default-skin colour picker trusts the saved colour index completely. If the saved index lies outside the current list of snake colours, for example because the list became shorter after the index was saved, opening the skins panel throws. Pressing "previous" can also save an index that is still out of range. When only one colour exists, both arrow buttons stay clickable even though they do nothing useful.

The picker should always show a valid colour for whatever index is saved. Stepping should always land on a real neighbour of the colour on screen. The arrows should be disabled whenever there is nothing to step to.

Today `ChangeDefaultSkinColor` reads `SaveManager.Instance.state.defaultSkinColorId` and changes it by one. Going forward it wraps with `% GameManager.Instance.snakeProperties.Length`. Going back it adds the length only when the result drops below zero. It then saves the value and refreshes the views. `SetChangeColorImage` and `SetDefaultSkin` index `snakeProperties` directly with the saved id. The comment above them already states the weakness: the index "must be within snakeProperties". Nothing makes sure of that.

Take five colours and a saved id of 7. Such a value is plausible for saved data written when more colours existed. The skins panel calls `SetChangeColorImage` and `SetDefaultSkin` when it sets up, and `snakeProperties[7]` throws an IndexOutOfRangeException. Suppose the images somehow survive and the player presses previous. The index becomes 6, which is not below zero, so 6 is saved. The refresh that follows throws again. Pressing next with the same id happens to work, because 8 % 5 is 3. So the two directions disagree, and neither agrees with anything visible.

I want a single notion of "the current colour". It is the saved id wrapped into the range 0 to Length−1 with true modulo, ((i % n) + n) % n, so negative and oversized ids both land in range. Both display methods read through this wrapped index, and stepping starts from it. With five colours and id 7, the swatches now show entry 2. Next saves 3 and previous saves 1, both real neighbours of what the player sees. With a saved id of −1, the display shows entry 4 and next saves 0. Next also gives 0 under the present lines. For ids already in range the results are exactly as before: 4 goes to 0 going forward, and 0 goes to 4 going back.

I could clamp instead of wrap, or write the corrected id back to the save as soon as it is read. Clamping would make a stale 7 show the last colour, which breaks the cyclic feel the picker already has. Writing to the save from inside a display method would give those methods a hidden side effect. The skins panel calls them freely, so I keep them read-only. The correction reaches the save naturally on the next click, because the stepped value is always wrapped before `SetDefaultSkinColor` gets it.

The wrap divides by the length, so an empty `snakeProperties` must never reach it. `ChangeDefaultSkinColor` returns early when there are one or zero colours. The display methods return early when there are none. With exactly one colour, a click under the present lines saves 0 and refreshes everything to the same picture. Now the click does nothing, and the buttons are not interactable anyway. That is the one behavioural difference for in-range data, and nobody should notice it.

Button state belongs where the picker refreshes. `Awake` may run before `GameManager.Instance` is ready, so I don't read the list there. Instead `SetChangeColorImage` updates `interactable` on both buttons from whether the length is above one. The skins panel already calls it whenever it sets up this object, and every click that steps calls it too. I assume `defaultSkinColorId` is an int, since the current code increments it, takes it modulo an array length and passes it to `SetDefaultSkinColor`.

After a click, the saved value is in range by construction. `skinsPanel.SetDefaultSkinSnakeProperties` and `mainPanel.SetChooseSkinSnake` run after the save, so they probably read the corrected id and need no change. Those two probably index `snakeProperties` with the raw saved id as well, and should be checked for the pre-click case. The header comment gets a sentence on the wrapped reading and the disabled arrows. The inline comment on the swatches is reworded, because it no longer requires the index to be in range.

A test should pin down several cases with five colours: saved 7 shows entry 2, then next saves 3 and previous saves 1. Saved −1 shows entry 4. Saved 4 with next saves 0, and saved 0 with previous saves 4. With one colour, both buttons are disabled and a click leaves the saved id alone. With zero colours, neither display method nor the click throws.

@@ -2,7 +2,8 @@
  * Steps the saved default-skin colour index forward or back through
  * GameManager.Instance.snakeProperties, wrapping at both ends, then saves it and refreshes the
  * skins panel, the main panel's preview and this object's images. The images read the saved index,
- * so saving must come before the refresh calls.
+ * so saving must come before the refresh calls. A saved index outside snakeProperties is read as
+ * the entry it wraps to, and the arrow buttons are disabled when there is only one colour or none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,26 +30,20 @@
 
     public void ChangeDefaultSkinColor(bool isNext)
     {
-        var index = SaveManager.Instance.state.defaultSkinColorId;
+        var count = GameManager.Instance.snakeProperties.Length;
 
-        if(isNext)
+        // With one colour or none there is nothing to step to.
+        if (count <= 1)
         {
-            index++;
-            // This wraps past the end, so with 5 entries index 4 becomes 0.
-            index %= GameManager.Instance.snakeProperties.Length;
-        }
-        else
-        {
-            index--;
-
-            // This wraps below zero, so with 5 entries index 0 becomes 4.
-            if (index < 0)
-            {
-                index += GameManager.Instance.snakeProperties.Length;
-            }
+            return;
         }
 
-        SaveManager.Instance.SetDefaultSkinColor(index);
+        // Step from the index the images show, so a saved index outside snakeProperties still
+        // moves to a neighbour of the colour on screen. With 5 entries, 4 becomes 0 going
+        // forward and 0 becomes 4 going back.
+        var index = CurrentColorIndex() + (isNext ? 1 : -1);
+
+        SaveManager.Instance.SetDefaultSkinColor(WrapColorIndex(index, count));
         UIManager.Instance.skinsPanel.SetDefaultSkinSnakeProperties();
         UIManager.Instance.mainPanel.SetChooseSkinSnake(UIManager.Instance.skinsPanel.lastViewedSkin);
         SetChangeColorImage();
@@ -57,15 +52,47 @@
 
     public void SetChangeColorImage()
     {
-        // Both swatch colours come from the entry at the saved index, which must be within
-        // snakeProperties.
-        colorBack.color = GameManager.Instance.snakeProperties[SaveManager.Instance.state.defaultSkinColorId].leaderboardBottomColor;
-        colorFront.color = GameManager.Instance.snakeProperties[SaveManager.Instance.state.defaultSkinColorId].leaderboardFrontColor;
+        UpdateColorButtons();
+
+        if (GameManager.Instance.snakeProperties.Length == 0)
+        {
+            return;
+        }
+
+        // Both swatch colours come from the entry the saved index wraps to, so an index saved
+        // when snakeProperties was longer still picks a valid entry.
+        var properties = GameManager.Instance.snakeProperties[CurrentColorIndex()];
+        colorBack.color = properties.leaderboardBottomColor;
+        colorFront.color = properties.leaderboardFrontColor;
     }
 
     public void SetDefaultSkin()
     {
-        defaultSkinBackgroundImage.color = GameManager.Instance.snakeProperties[SaveManager.Instance.state.defaultSkinColorId].leaderboardFrontColor;
-        defaultSnakeImage.sprite = GameManager.Instance.snakeProperties[SaveManager.Instance.state.defaultSkinColorId].skinControllerSprite;
+        if (GameManager.Instance.snakeProperties.Length == 0)
+        {
+            return;
+        }
+
+        var properties = GameManager.Instance.snakeProperties[CurrentColorIndex()];
+        defaultSkinBackgroundImage.color = properties.leaderboardFrontColor;
+        defaultSnakeImage.sprite = properties.skinControllerSprite;
+    }
+
+    private void UpdateColorButtons()
+    {
+        var canChange = GameManager.Instance.snakeProperties.Length > 1;
+        changeColorNextButton.interactable = canChange;
+        changeColorPreviousButton.interactable = canChange;
+    }
+
+    // Only call this while snakeProperties is not empty.
+    private int CurrentColorIndex()
+    {
+        return WrapColorIndex(SaveManager.Instance.state.defaultSkinColorId, GameManager.Instance.snakeProperties.Length);
+    }
+
+    private static int WrapColorIndex(int index, int count)
+    {
+        return ((index % count) + count) % count;
     }
 }
